When a TIFF file cannot be loaded, `Load` throws a bare `Exception` with no message, so a missing file, a file that is not TIFF at all and a damaged TIFF all look the same. `Save` fails just as silently. Loading should report which of these happened, with BigTIFF files and files that cannot be opened told apart too, and both operations should name the file concerned. Callers should be able to react by exception type. Code that catches `Exception` must keep working, and files that load or save today must not be affected.

Both native entry points return only a bool. When `JaldanixLoadTiff` returns false, `Load` throws `new Exception()`, and when `JaldanixSaveTiff` returns false, `Save` does exactly the same. The runtime fills in a generic text for such an exception, so neither the file name nor any hint of the cause reaches the caller. A user with a folder of scans learns only that something went wrong, and a program has no sensible way to treat a missing file differently from a corrupt one.

The native signature offers no error code, so the cause has to be worked out on the managed side. For TIFF that is cheap, because the format identifies itself in its first four bytes: two bytes of byte order, `II` or `MM`, then a 16-bit version in that order. Version 42 is classic TIFF and 43 is BigTIFF. Those four bytes, plus whether the file exists and can be opened, separate the cases a caller cares about.

The main choice is when to look. Checking the header before calling native code would be the obvious guard, but it would make managed code a second gatekeeper. If the native loader happens to tolerate something unusual, a strict check in front would start refusing files that load today. So I look only after native code has already said no. A successful load then does no extra file access and returns the same `JaldanixImageData` as before, and the header only decides which exception replaces the bare one.

The examination goes into a private static method, `CreateLoadException`, that returns the exception rather than throwing it. The `throw` stays in `Load`, where the compiler can see that control does not continue, and the condition around the native call is unchanged. It runs inside the existing `try`, so the unmanaged name buffer is still released by the `finally` whatever the method returns.

Take a PNG renamed to `scan.tif`, whose first bytes are 89 50 4E 47. Assuming native code refuses it, `Load` today throws an `Exception` with the default text. With the new lines neither byte-order mark matches, the version stays 0, and the caller gets an `InvalidDataException` saying "File is not a TIFF file: scan.tif". A file beginning 49 49 2B 00 is little-endian, gives 0x2B, which is 43, and is reported as a BigTIFF file that could not be loaded. The big-endian form of the same header, 4D 4D 00 2B, yields 43 as well, because the two version bytes are combined the other way round.

The messages must not claim more than the header proves. A version of 42 with a failed load means the file looks like TIFF, yet the fault may be damage or an encoding the native side does not handle, so the text says both. For 43 I do not assert that BigTIFF is unsupported, only that such a file could not be loaded. Both are `InvalidDataException`, since in each case the file is there and readable and its content is what failed.

Short files need care. An empty file, or one of three bytes, must not be judged on zeroes left in the buffer, so both byte-order tests require that all four bytes were read. The read loops until the buffer is full or the stream ends, because a single `Read` may return less than asked. Such files end up in the "not a TIFF file" case, which is accurate. A directory path, or a null name, makes `File.Exists` return false and gives `FileNotFoundException`; since that method also returns false when access to the path is denied, the message says the file does not exist or is not accessible.

Opening the file for diagnosis can itself fail, for example when another process holds it exclusively. Letting that escape directly would be tolerable, but an `UnauthorizedAccessException` and a sharing violation would then surface as unrelated types without our context. Both are wrapped in an `IOException` that names the file and keeps the original as the inner exception. I open with `FileShare.ReadWrite` so that a writer that still permits readers does not turn a content problem into an open failure.

For `Save` there is no file content worth examining, since a failed write may leave anything or nothing behind. It throws an `IOException` with the file name, and I make no guess about the cause. Every new type derives from `Exception`, so a general catch still catches. The viewer side calls `Load` with a path and null dependent data, and that call compiles and succeeds as it does now. Only code comparing the exact type with `Exception` would notice, and that is probably nowhere, though worth a quick search.

Tests should pin down each outcome by type: a path that does not exist, an empty file, a file with PNG bytes, and a four-byte file for each byte order with versions 42 and 43, checking that the message contains the path. One with the file held open without sharing should expect `IOException` with an inner exception. Saving into a directory that does not exist should give `IOException`, provided the native writer reports that as false, which still has to be checked. The existing round trip through `b.tif` already covers the success path and should pass untouched. The opening comment and the method documentation gain the new failure behaviour, and the comment promising a plain `Exception` is corrected.

@@ -2,9 +2,11 @@
  * Loads and saves TIFF files through native code and can pass the native struct held by a
  * TiffFileDependentData. Each method copies the file name into unmanaged Unicode memory and frees
  * it in finally. Load rejects dependent data of the wrong type, while Save ignores it and passes
- * null.
+ * null. When native code reports a failure, Load reads the TIFF header to tell what is wrong with
+ * the file, and Save names the file that could not be written.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Persister
@@ -22,11 +24,56 @@
 		unsafe private static extern bool JaldanixSaveTiff( IntPtr strFileName, IntPtr pImageData, TiffFileDependentData.JaldanixTiffDependentData* pDependentData );
 
 		/// <summary>
+		/// ロードに失敗した原因をTiffヘッダから調べ、対応する例外を生成します。
+		/// </summary>
+		/// <param name="fileName">ロードに失敗したファイル名。</param>
+		/// <returns>原因を表す例外。</returns>
+		private static Exception CreateLoadException( string fileName )
+		{
+			if( File.Exists( fileName ) == false ) {
+				return new FileNotFoundException( "TIFF file does not exist or is not accessible: " + fileName, fileName );
+			}
+			// Byte order mark (2 bytes) followed by the version number (2 bytes).
+			byte[] header = new byte[ 4 ];
+			int length = 0;
+			try {
+				using( FileStream stream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) {
+					int read;
+					while( length < header.Length && ( read = stream.Read( header, length, header.Length - length ) ) > 0 ) {
+						length += read;
+					}
+				}
+			} catch( IOException e ) {
+				return new IOException( "TIFF file could not be opened: " + fileName, e );
+			} catch( UnauthorizedAccessException e ) {
+				return new IOException( "TIFF file could not be opened: " + fileName, e );
+			}
+			// Stays 0 when the header is too short or has no byte order mark.
+			int version = 0;
+			if( length == header.Length && header[ 0 ] == 'I' && header[ 1 ] == 'I' ) {
+				version = header[ 2 ] | ( header[ 3 ] << 8 );
+			} else if( length == header.Length && header[ 0 ] == 'M' && header[ 1 ] == 'M' ) {
+				version = ( header[ 2 ] << 8 ) | header[ 3 ];
+			}
+			switch( version ) {
+				case 42:
+					return new InvalidDataException( "TIFF file is damaged or uses an unsupported encoding: " + fileName );
+				case 43:
+					return new InvalidDataException( "BigTIFF file could not be loaded: " + fileName );
+				default:
+					return new InvalidDataException( "File is not a TIFF file: " + fileName );
+			}
+		}
+
+		/// <summary>
 		/// Tiff形式で画像ファイルのロードを行います。
 		/// </summary>
 		/// <param name="fileName">ファイル名。</param>
 		/// <param name="dependentData">Tiffの固有情報が入ったクラス。</param>
 		/// <returns>ロードされた画像が入ったクラス。</returns>
+		/// <exception cref="FileNotFoundException">ファイルが存在しない場合。</exception>
+		/// <exception cref="IOException">ファイルを開けない場合。</exception>
+		/// <exception cref="InvalidDataException">ファイルの内容をTiffとしてロードできない場合。</exception>
 		unsafe public IJaldanixImage Load( string fileName, IFormatDependentData dependentData )
 		{
 			IntPtr pFileName = Marshal.StringToHGlobalUni( fileName );
@@ -43,10 +90,10 @@
 					TiffFileDependentData t = (TiffFileDependentData)dependentData;
 					pData = t.pData;
 				}
-				// Native code writes the new image pointer into pImageData; a failure raises a
-				// plain Exception.
+				// Native code writes the new image pointer into pImageData. It gives no reason for
+				// a failure, so the file is examined only then to choose the exception.
 				if( JaldanixLoadTiff( pFileName, &pImageData, pData ) == false ) {
-					throw new Exception();
+					throw CreateLoadException( fileName );
 				}
 				// Wraps the native image pointer returned by the load.
 				return new JaldanixImageData( pImageData );
@@ -63,6 +110,7 @@
 		/// <param name="fileName">ファイル名。</param>
 		/// <param name="image">保存する画像情報が入ったクラス。</param>
 		/// <param name="dependentData">Tiffの固有情報が入ったクラス。</param>
+		/// <exception cref="IOException">ファイルを保存できなかった場合。</exception>
 		unsafe public void Save( string fileName, IJaldanixImage image, IFormatDependentData dependentData )
 		{
 			// Only JaldanixImageData and MaskImage yield a pointer; any other image type gets zero and
@@ -83,7 +131,7 @@
 				}
 				// Save image
 				if( JaldanixSaveTiff( pFileName, pImage, pData ) == false ) {
-					throw new Exception();
+					throw new IOException( "TIFF file could not be saved: " + fileName );
 				}
 			} finally {
 				// Frees the name buffer even when the save throws.
